When a shader load, a resource texture, 3D lookup table or effect creation, or a feature support query fails on the device effect context, the exception reaches the handler with nothing from the proxy about which call failed or what it was given. An effect that loads several shaders is then hard to diagnose. Such exceptions should carry the method name and the identifying arguments in their Data, under keys starting with "IDeviceEffectContext.", the name itself under "IDeviceEffectContext.Method". Exception type, message and propagation must stay as they are, and successful calls must return the same results.

The proxy has a simple contract today: each of these methods calls VerifyNotDisposed, hands its arguments to the same member on InnerRef and returns whatever comes back. If InnerRef throws, the exception passes straight through. That is right for control flow, but it discards the one thing the proxy knows for certain at that moment, namely which member was called and with which values.

The loss hurts most in the two shader loaders. LoadComputeShader and LoadPixelShader take a ShaderID and a span of bytes, and an effect with several passes probably calls them several times in a row. A failure there is most likely a general graphics error raised further down, with text that does not say which shader it concerns. The stack trace names the method, but never the identifier or the size of the buffer, and those are what I would look for first.

The same holds for CreateResourceTexture, CreateLookupTable3D, CreateEffect and CheckFeatureSupport. Each takes values that tell one call from another: a resource ID and strides, a precision with three extents and two strides, an effect ID, or a feature and the length of its data. I limit the work to these six. Other members take arguments too, but widening the scope to every one would add bulk where the arguments say much less about the cause.

The proxy is the natural place for this. According to the header comment, the explicit interface members send interface calls back through the public methods, so one change in each public method covers both routes. Asking every effect to wrap its own loads would repeat the same code in many places, and it would be missing exactly where somebody forgot it.

I do not want to wrap the failure in a new exception. Code above may well catch specific types or look at an error code, and a wrapper would break that without warning. Exception.Data exists for extra facts of this kind: the object, its type and its message stay the same, and a handler that never reads Data behaves as before. The keys share the prefix "IDeviceEffectContext." so they are unlikely to collide with entries written by anyone else.

For the mechanism I choose an exception filter over a plain catch followed by a rethrow. The helper AddCallDetails writes the entries and always returns false, so the catch body never runs and the search for a real handler carries on. The filter runs before the stack unwinds, so a debugger or a crash dump still sees the original point of failure with its frames intact. The throw statement in the body is there because an empty body would look as though it swallowed the error, and in the methods that return a value it would not compile.

VerifyNotDisposed stays in front of the try block in each method. A disposed proxy is a mistake in the caller's lifetime handling, not a failure of the forwarded operation, and marking it as a failed shader load would mislead. So an exception from that check leaves with no entries from this code, while anything thrown by InnerRef inside the block gets them.

Take LoadPixelShader with some identifier and a buffer of 1024 bytes, where InnerRef throws. Under the present lines the exception goes out with nothing added. Under the new lines the same exception object goes out, and its Data holds "LoadPixelShader" under "IDeviceEffectContext.Method", the identifier under "IDeviceEffectContext.shaderID" and 1024 under "IDeviceEffectContext.shaderBufferLength". If InnerRef succeeds, the filter never runs and the caller sees no difference.

A lookup table shows why several values matter together. Suppose the extents are 16, 16 and 16 with a rowStride of 256 and a planeStride of 4096, and creation fails. Today those numbers exist only in the caller's locals. With the change they sit beside the precision in Data, so a reader can judge whether the strides fit the extents without reproducing the failure. I add no check of my own on those numbers; the call is still forwarded exactly as given.

I store the argument values themselves and not a formatted string. ShaderID and DeviceEffectID are probably ordinary structs that box without trouble, but whether their ToString gives anything readable still has to be checked. Keeping the value means a debugger can open its fields either way. The spans cannot be boxed, so I record only their lengths. For CreateResourceTexture I leave out the properties and the data pointer, because the resource ID and the strides already identify the call.

Some edge cases need settling. The resource ID is nullable, and a null boxes to null, so the entry is present with a null value, which correctly says that no ID was given. If an exception already has the method key, the helper leaves it alone. That keeps the innermost call when one of these proxies wraps another, and the innermost call is the closest to the cause. The price is that an exception object thrown a second time keeps its first description.

The helper must never turn one failure into another. An exception thrown while a filter is being evaluated is discarded by the runtime and the filter counts as false, so even an odd exception type with an unwilling Data collection still lets the original error through. That is a further reason to prefer the filter, since a plain catch would need its own protection around the bookkeeping.

These six methods lose their AggressiveInlining attribute. A method with a protected region is generally not a candidate for inlining, so the hint would promise something the JIT probably does not do. The cost is at most an extra call in front of operations that load shaders or create device resources, which is negligible next to the work itself. The argument array and the boxing happen only inside the filter, so successful calls allocate nothing new.

A test should use a fake context whose LoadPixelShader throws a known exception instance, and assert that the caught object is that same instance, with the method, identifier and length under the expected keys. It should repeat this through the interface type, try a null resource ID, and put one proxy inside another to confirm that the first description survives. It should also confirm that a disposed proxy throws without any of these keys. The header comment needs a sentence on the new behaviour, since it describes what each forwarded call does.

@@ -3,9 +3,11 @@
  * proxy. IDeviceEffectContextProxyFactory.CreateProxy casts the incoming object reference to
  * IDeviceEffectContext and builds the proxy around it, and the proxy reaches the wrapped object
  * through the base class's InnerRef. Each public method and property calls VerifyNotDisposed, then
- * passes its arguments to the same member on InnerRef and returns that result unchanged. The
- * explicit interface members at the end send interface calls back through those public methods, so
- * both paths make the same check.
+ * passes its arguments to the same member on InnerRef and returns that result unchanged. When a
+ * shader load, a feature query, or the creation of an effect, resource texture or lookup table
+ * throws, the method name and identifying arguments are added to Exception.Data and the same
+ * exception carries on to the caller. The explicit interface members at the end send interface
+ * calls back through those public methods, so both paths behave the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,14 @@
     : PaintDotNet.ComponentModel.ObjectRefProxy<IDeviceEffectContext>
     , IDeviceEffectContext
 {
+    /// <summary>
+    /// Every Exception.Data key written by this class starts with this prefix. Argument entries
+    /// append the argument's name to it.
+    /// </summary>
+    private const string CallDetailPrefix = "IDeviceEffectContext.";
+
+    private const string CallMethodKey = CallDetailPrefix + "Method";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IDeviceEffectContextProxy(IDeviceEffectContext objectRef, ComponentModel.ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -55,13 +65,19 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CheckFeatureSupport(DeviceFeature feature, Span<byte> data)
     {
         VerifyNotDisposed();
-        // The span goes straight through; the proxy does not compare its length or contents with
-        // feature.
-        InnerRef.CheckFeatureSupport(feature, data);
+        try
+        {
+            // The span goes straight through; the proxy does not compare its length or contents
+            // with feature.
+            InnerRef.CheckFeatureSupport(feature, data);
+        }
+        catch (Exception ex) when (AddCallDetails(ex, nameof(CheckFeatureSupport), (nameof(feature), feature), ("dataLength", data.Length)))
+        {
+            throw;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,13 +110,19 @@
         return InnerRef.CreateOffsetTransform(offset);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IResourceTexture CreateResourceTexture(in Guid? resourceID, in ResourceTextureProperties resourceTextureProperties, ExtentPtr<byte> data, ResourceTextureStrides? dataStrides)
     {
         VerifyNotDisposed();
-        // Both in parameters, the nullable Guid included, are forwarded by reference; data and
-        // dataStrides go through as given, with no size check at this level.
-        return InnerRef.CreateResourceTexture(in resourceID, in resourceTextureProperties, data, dataStrides);
+        try
+        {
+            // Both in parameters, the nullable Guid included, are forwarded by reference; data and
+            // dataStrides go through as given, with no size check at this level.
+            return InnerRef.CreateResourceTexture(in resourceID, in resourceTextureProperties, data, dataStrides);
+        }
+        catch (Exception ex) when (AddCallDetails(ex, nameof(CreateResourceTexture), (nameof(resourceID), resourceID), (nameof(dataStrides), dataStrides)))
+        {
+            throw;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,25 +165,43 @@
         return InnerRef.IsShaderLoaded(in shaderID);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void LoadComputeShader(in ShaderID shaderID, ReadOnlySpan<byte> shaderBuffer)
     {
         VerifyNotDisposed();
-        InnerRef.LoadComputeShader(in shaderID, shaderBuffer);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        try
+        {
+            InnerRef.LoadComputeShader(in shaderID, shaderBuffer);
+        }
+        catch (Exception ex) when (AddCallDetails(ex, nameof(LoadComputeShader), (nameof(shaderID), shaderID), ("shaderBufferLength", shaderBuffer.Length)))
+        {
+            throw;
+        }
+    }
+
     public void LoadPixelShader(in ShaderID shaderID, ReadOnlySpan<byte> shaderBuffer)
     {
         VerifyNotDisposed();
-        InnerRef.LoadPixelShader(in shaderID, shaderBuffer);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        try
+        {
+            InnerRef.LoadPixelShader(in shaderID, shaderBuffer);
+        }
+        catch (Exception ex) when (AddCallDetails(ex, nameof(LoadPixelShader), (nameof(shaderID), shaderID), ("shaderBufferLength", shaderBuffer.Length)))
+        {
+            throw;
+        }
+    }
+
     public IDeviceEffect CreateEffect(in DeviceEffectID effectID)
     {
         VerifyNotDisposed();
-        return InnerRef.CreateEffect(in effectID);
+        try
+        {
+            return InnerRef.CreateEffect(in effectID);
+        }
+        catch (Exception ex) when (AddCallDetails(ex, nameof(CreateEffect), (nameof(effectID), effectID)))
+        {
+            throw;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -201,13 +241,46 @@
         return InnerRef.CreateColorContext(simpleProfile);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ILookupTable3D CreateLookupTable3D(BufferPrecision precision, int extentX, int extentY, int extentZ, ExtentPtr<byte> data, uint rowStride, uint planeStride)
     {
         VerifyNotDisposed();
-        // All seven arguments go to InnerRef unchanged; the proxy does not check the extents,
-        // strides and data size against one another.
-        return InnerRef.CreateLookupTable3D(precision, extentX, extentY, extentZ, data, rowStride, planeStride);
+        try
+        {
+            // All seven arguments go to InnerRef unchanged; the proxy does not check the extents,
+            // strides and data size against one another.
+            return InnerRef.CreateLookupTable3D(precision, extentX, extentY, extentZ, data, rowStride, planeStride);
+        }
+        catch (Exception ex) when (AddCallDetails(
+            ex,
+            nameof(CreateLookupTable3D),
+            (nameof(precision), precision),
+            (nameof(extentX), extentX),
+            (nameof(extentY), extentY),
+            (nameof(extentZ), extentZ),
+            (nameof(rowStride), rowStride),
+            (nameof(planeStride), planeStride)))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Meant for exception filters: it records the failed call in Exception.Data and always returns
+    /// false, so the catch body never runs and the exception propagates untouched.
+    /// </summary>
+    private static bool AddCallDetails(Exception exception, string methodName, params (string Name, object? Value)[] arguments)
+    {
+        // An existing entry comes from a call nearer to the cause, so it is kept.
+        if (!exception.Data.Contains(CallMethodKey))
+        {
+            exception.Data[CallMethodKey] = methodName;
+            foreach ((string name, object? value) in arguments)
+            {
+                exception.Data[CallDetailPrefix + name] = value;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
